The routing lookups answer for one key at a time. A caller that needs the checks, shift or ids for every operation of an order must make one service call per operation, each with its own unwrapping, BO and transaction. Please let GetDIdByOpSeq (on OpSeq), GetIdByMoDId, GetShiftId (on MoRoutingDId), IsDIdExist, IsIdExist, IsQcByDId and IsWsByDId accept an array under the key they already read, and answer it in one call with a Hashtable from each key to its answer. Requests with a single value must keep returning exactly what they return today.

Each of these lookups has the same shape today. It unwraps the parameter, casts one or two keys to int or string, creates a BOMoRouting, passes the user context to it, asks one question and puts the bare answer in DataObject. That suits a caller with one operation in hand. It is awkward for a caller holding a whole list, because the only way to cover the list is to repeat the entire service call for each entry.

The cost of that repetition can be read from the class itself. It is marked with EnterpriseServiceOption.RequiresTransaction, so separate calls probably run in separate transactions unless the caller already has one open. Each call also builds its own BO and transfers the context again. The answers for ten operations are therefore ten independent reads, and nothing in these methods makes them belong together.

The cause is narrow: it is the cast on the key. In IsDIdExist the value under MoRoutingDId is unboxed straight to int, so an int[] there fails with an InvalidCastException before any BO exists. The same holds for MoRoutingId, for MoDId in GetIdByMoDId, and for the string cast on OpSeq. Since an array can only fail today, giving it a meaning takes nothing away from a request that currently works.

I considered a second set of public methods for the array form and decided against it. The class is exposed with ClassInterfaceType.AutoDual, where the generated interface follows the public members, so adding some can disturb clients bound to the present layout. It is also marked ServiceVisible, so each new public method would be one more service entry. Widening what an existing key accepts leaves every signature alone, and the two helpers I need can be private.

For the answer I want a Hashtable from key to answer rather than an array in request order. A caller usually comes back with an id and wants to know about that id, and a table serves this without relying on positions. The type is also plain enough to sit in DataObject. I still have to check that _WrapObject and whatever carries the parameter handle an int[] going in and a Hashtable of int[] values coming out; I expect they do.

The int lookups share two small steps. The first turns the key into an int[]: an array is used as it is, and anything else is unboxed to int and placed in an array of one. The second chooses the shape of the reply: the whole table if the key was an array, otherwise the single entry. Between them each method keeps its own loop around its own BO call, so it stays obvious which question is being asked.

The unboxing has to stay ahead of the BO creation, as it is now. A missing or null MoRoutingDId fails today on the cast with a NullReferenceException, and a value of the wrong type fails with an InvalidCastException. With the conversion step in the same position, both still happen at the same point and with the same exception types. In GetShiftId the MoRoutingDId is also still converted before WorkShiftId is read, so when both are bad the first failure is the same one.

One detail in choosing the reply deserves care. When the key is a single value, I look up the table with the value unboxed to int, not with the boxed object itself. Unboxing to int also accepts a boxed enum whose underlying type is int, but such an object does not equal the plain int stored in the table. Using it directly would turn a working request into a null answer, while the unboxed value always finds its entry.

GetDIdByOpSeq needs separate treatment, because its varying key is a string. Today a null OpSeq passes the cast and is handed to the BO as null. A Hashtable refuses a null key, so sending the single case through a table would make that request throw. I therefore keep the direct path for anything that is not a string[], and build a table only for a real array. MoDId stays a single int there, since the natural request is several sequences of one order.

Take IsDIdExist with MoRoutingDId set to 101. Now the BO is asked about 101 and its answer goes into DataObject. Afterwards the key becomes an array holding 101, the BO is asked once, and the entry for 101 goes into DataObject with the same type and value. With an int[] of 101, 102 and 101, the present line throws at the cast. Afterwards the reply is a Hashtable with two entries, 101 and 102, and the BO has been asked three times, because a repeated id simply overwrites its own entry.

Take GetDIdByOpSeq with MoDId 7. For OpSeq "0010" the caller gets a boxed int before and after. For a string[] of "0010" and "0020" the string cast throws today; afterwards DataObject holds a Hashtable with those two strings as keys and one int under each. Those ints can then be sent together as the MoRoutingDId array for the QC, work shift or existence lookups, so a caller gets through a whole order in a few calls instead of a few per operation.

The edge sizes should follow the kind of request, not the number of elements. An array with one id still gets a table, so a caller that always sends arrays never has to inspect the reply. An empty array gives an empty table and asks the BO nothing. A null element inside a string[] fails when it is used as a table key, which I accept as a malformed request. If the BO throws for one element, the whole call fails, which seems right for a single request.

Some comments have to change along with the behaviour. The description at the top of the file speaks of reading typed values and making one BO call, so it needs to say that an array is answered with one call per element on the same BO. The remark that IsDIdExist puts its result straight into DataObject stops being accurate, and so does the one in GetIdByMoDId about a single array of ids, since an array request now yields one such array per MoDId. Each widened method should also state which key may hold an array.

Tests should pin the single form first: a boxed int still yields the bare answer for every lookup, a null id still fails on the cast, and a null OpSeq still reaches the BO. For arrays, they should cover several ids, a repeated id, one id and none, checking both that the reply is a Hashtable and which keys it holds. For GetShiftId, the case to add is several operations with one WorkShiftId, confirming that the same shift is used for each of them.

@@ -4,6 +4,10 @@
  * values from its keys, hand this service's user context to the BO, call one BO method, and put
  * the result in a new ServiceReturn that is wrapped with the same parameter. Nothing is kept in
  * fields, so calls share no state and need no order.
+ *
+ * The lookups by id or by operation sequence also take an array under the same key. They then call
+ * their BO method once per element, on the same BO, and return a Hashtable from each element to
+ * its answer. A single value still gets the bare answer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +28,36 @@
     [ClassInterface(ClassInterfaceType.AutoDual)]
     public class BFMoRouting_R : BFObject
     {
+        /// <summary>
+        /// Reads a lookup key that holds either one id or an array of ids. Any other value, null
+        /// included, fails on the unboxing.
+        /// </summary>
+        private static int[] _ToIds(object key)
+        {
+            int[] ids = key as int[];
+            if (ids != null)
+            {
+                return ids;
+            }
+
+            return new int[] { (int)key };
+        }
+
+        /// <summary>
+        /// Picks the reply for a lookup key: the whole table when the key is an array, even one
+        /// with a single id or none, and otherwise just the answer for that one id.
+        /// </summary>
+        private static object _ToResult(object key, Hashtable results)
+        {
+            if (key is int[])
+            {
+                return results;
+            }
+
+            // The table is filled with plain int keys, so the key is unboxed to int here too.
+            return results[(int)key];
+        }
+
         public IServiceReturn LoadData(IQueryParameterBase param)
         {
             // Every method unwraps the parameter before reading any key, and later passes the same
@@ -85,110 +119,180 @@
             return _WrapObject(param, servicereturn);            
         }
 
+        /// <summary>
+        /// OpSeq may be one string or a string[]; MoDId is always one int.
+        /// </summary>
         public IServiceReturn GetDIdByOpSeq(IQueryParameterBase param)
         {
             _UnWrapObject(param);
 
             int MoDId = (int)param["MoDId"];
-            string OpSeq = (string)param["OpSeq"];
-
-            IServiceReturn servicereturn = new ServiceReturn();
-
-            BOMoRouting bo = new BOMoRouting();
-            UserContextHelper.TransUserContext(this, bo);
-            // The int result is boxed into DataObject, so the caller must unbox it as int.
-            int DId = bo.GetDIdByOpSeq(MoDId, OpSeq);
-            servicereturn.Datas.DataObject = DId;
+            // A null OpSeq counts as one value and is passed on to the BO as null.
+            string[] OpSeqs = param["OpSeq"] as string[];
+            string OpSeq = OpSeqs == null ? (string)param["OpSeq"] : null;
+
+            IServiceReturn servicereturn = new ServiceReturn();
+
+            BOMoRouting bo = new BOMoRouting();
+            UserContextHelper.TransUserContext(this, bo);
+            // Each int result is boxed, alone or in the table, so the caller must unbox it as int.
+            if (OpSeqs == null)
+            {
+                int DId = bo.GetDIdByOpSeq(MoDId, OpSeq);
+                servicereturn.Datas.DataObject = DId;
+            }
+            else
+            {
+                Hashtable results = new Hashtable();
+                foreach (string seq in OpSeqs)
+                {
+                    results[seq] = bo.GetDIdByOpSeq(MoDId, seq);
+                }
+                servicereturn.Datas.DataObject = results;
+            }
 
             return _WrapObject(param, servicereturn);            
         }
 
+        /// <summary>
+        /// MoDId may be one int or an int[].
+        /// </summary>
         public IServiceReturn GetIdByMoDId(IQueryParameterBase param)
         {
             _UnWrapObject(param);
 
-            int MoDId = (int)param["MoDId"];
-            IServiceReturn servicereturn = new ServiceReturn();
-
-            BOMoRouting bo = new BOMoRouting();
-            UserContextHelper.TransUserContext(this, bo);
-            // All ids found for the given MoDId come back together as one array.
-            int[] id = bo.GetIdByMoDId(MoDId);
-            servicereturn.Datas.DataObject = id;
-
-            return _WrapObject(param, servicereturn);
-        }
-
+            object MoDId = param["MoDId"];
+            int[] MoDIds = _ToIds(MoDId);
+            IServiceReturn servicereturn = new ServiceReturn();
+
+            BOMoRouting bo = new BOMoRouting();
+            UserContextHelper.TransUserContext(this, bo);
+            // All ids found for one MoDId come back together as one array, so an array of MoDIds
+            // gives a table of arrays.
+            Hashtable results = new Hashtable();
+            foreach (int id in MoDIds)
+            {
+                results[id] = bo.GetIdByMoDId(id);
+            }
+            servicereturn.Datas.DataObject = _ToResult(MoDId, results);
+
+            return _WrapObject(param, servicereturn);
+        }
+
+        /// <summary>
+        /// MoRoutingDId may be one int or an int[]; the one WorkShiftId applies to all of them.
+        /// </summary>
         public IServiceReturn GetShiftId(IQueryParameterBase param)
         {
             _UnWrapObject(param);
 
-            int MoRoutingDId = (int)param["MoRoutingDId"];
+            object MoRoutingDId = param["MoRoutingDId"];
+            int[] MoRoutingDIds = _ToIds(MoRoutingDId);
             int WorkShiftId = (int)param["WorkShiftId"];
 
             IServiceReturn servicereturn = new ServiceReturn();
 
             BOMoRouting bo = new BOMoRouting();
             UserContextHelper.TransUserContext(this, bo);
-            int ShiftId = bo.GetShiftId(MoRoutingDId,WorkShiftId);
-            servicereturn.Datas.DataObject = ShiftId;
-
-            return _WrapObject(param, servicereturn);
-        }
-
+            Hashtable results = new Hashtable();
+            foreach (int id in MoRoutingDIds)
+            {
+                results[id] = bo.GetShiftId(id, WorkShiftId);
+            }
+            servicereturn.Datas.DataObject = _ToResult(MoRoutingDId, results);
+
+            return _WrapObject(param, servicereturn);
+        }
+
+        /// <summary>
+        /// MoRoutingDId may be one int or an int[].
+        /// </summary>
         public IServiceReturn IsDIdExist(IQueryParameterBase param)
         {
             _UnWrapObject(param);
 
-            int MoRoutingDId = (int)param["MoRoutingDId"];
-            IServiceReturn servicereturn = new ServiceReturn();
-
-            BOMoRouting bo = new BOMoRouting();
-            UserContextHelper.TransUserContext(this, bo);
-            // Whatever IsDIdExist returns goes straight into DataObject with no conversion.
-            servicereturn.Datas.DataObject = bo.IsDIdExist(MoRoutingDId);
-
-            return _WrapObject(param, servicereturn);
-        }
-
+            object MoRoutingDId = param["MoRoutingDId"];
+            int[] MoRoutingDIds = _ToIds(MoRoutingDId);
+            IServiceReturn servicereturn = new ServiceReturn();
+
+            BOMoRouting bo = new BOMoRouting();
+            UserContextHelper.TransUserContext(this, bo);
+            // Whatever IsDIdExist returns is kept with no conversion, alone or in the table.
+            Hashtable results = new Hashtable();
+            foreach (int id in MoRoutingDIds)
+            {
+                results[id] = bo.IsDIdExist(id);
+            }
+            servicereturn.Datas.DataObject = _ToResult(MoRoutingDId, results);
+
+            return _WrapObject(param, servicereturn);
+        }
+
+        /// <summary>
+        /// MoRoutingId may be one int or an int[].
+        /// </summary>
         public IServiceReturn IsIdExist(IQueryParameterBase param)
         {
             _UnWrapObject(param);
 
-            int MoRoutingId = (int)param["MoRoutingId"];
-            IServiceReturn servicereturn = new ServiceReturn();
-
-            BOMoRouting bo = new BOMoRouting();
-            UserContextHelper.TransUserContext(this, bo);
-            servicereturn.Datas.DataObject = bo.IsIdExist(MoRoutingId);
-
-            return _WrapObject(param, servicereturn);
-        }
-
+            object MoRoutingId = param["MoRoutingId"];
+            int[] MoRoutingIds = _ToIds(MoRoutingId);
+            IServiceReturn servicereturn = new ServiceReturn();
+
+            BOMoRouting bo = new BOMoRouting();
+            UserContextHelper.TransUserContext(this, bo);
+            Hashtable results = new Hashtable();
+            foreach (int id in MoRoutingIds)
+            {
+                results[id] = bo.IsIdExist(id);
+            }
+            servicereturn.Datas.DataObject = _ToResult(MoRoutingId, results);
+
+            return _WrapObject(param, servicereturn);
+        }
+
+        /// <summary>
+        /// MoRoutingDId may be one int or an int[].
+        /// </summary>
         public IServiceReturn IsQcByDId(IQueryParameterBase param)
         {
             _UnWrapObject(param);
 
-            int MoRoutingDId = (int)param["MoRoutingDId"];
-            IServiceReturn servicereturn = new ServiceReturn();
-
-            BOMoRouting bo = new BOMoRouting();
-            UserContextHelper.TransUserContext(this, bo);
-            servicereturn.Datas.DataObject = bo.IsQcByDId(MoRoutingDId);
-
-            return _WrapObject(param, servicereturn);
-        }
-
+            object MoRoutingDId = param["MoRoutingDId"];
+            int[] MoRoutingDIds = _ToIds(MoRoutingDId);
+            IServiceReturn servicereturn = new ServiceReturn();
+
+            BOMoRouting bo = new BOMoRouting();
+            UserContextHelper.TransUserContext(this, bo);
+            Hashtable results = new Hashtable();
+            foreach (int id in MoRoutingDIds)
+            {
+                results[id] = bo.IsQcByDId(id);
+            }
+            servicereturn.Datas.DataObject = _ToResult(MoRoutingDId, results);
+
+            return _WrapObject(param, servicereturn);
+        }
+
+        /// <summary>
+        /// MoRoutingDId may be one int or an int[].
+        /// </summary>
         public IServiceReturn IsWsByDId(IQueryParameterBase param)
         {
             _UnWrapObject(param);
 
-            int MoRoutingDId = (int)param["MoRoutingDId"];
-            IServiceReturn servicereturn = new ServiceReturn();
-
-            BOMoRouting bo = new BOMoRouting();
-            UserContextHelper.TransUserContext(this, bo);
-            servicereturn.Datas.DataObject = bo.IsWsByDId(MoRoutingDId);
+            object MoRoutingDId = param["MoRoutingDId"];
+            int[] MoRoutingDIds = _ToIds(MoRoutingDId);
+            IServiceReturn servicereturn = new ServiceReturn();
+
+            BOMoRouting bo = new BOMoRouting();
+            UserContextHelper.TransUserContext(this, bo);
+            Hashtable results = new Hashtable();
+            foreach (int id in MoRoutingDIds)
+            {
+                results[id] = bo.IsWsByDId(id);
+            }
+            servicereturn.Datas.DataObject = _ToResult(MoRoutingDId, results);
 
             return _WrapObject(param, servicereturn);
         }
